In the pipe list, some width checks are only plausibility warnings, for example a rectangular pipe whose upper width is more than 1.5 times the lower one. Today the user never sees such a warning when leaving an edited row, yet the check over all rows treats it as an input error and refuses to go on, so an unusual but intended pipe cannot get through. Warnings should appear on leaving the row, without holding anything up. The full check should list them together and let the user decide whether to continue. Real errors must keep blocking as they do now.

The row check produces two kinds of finding. A real error sets messgText and also isGlobalError. A plausibility finding sets only messgText. The comment on the rectangle check says what follows from that: the row-leave handler does not show the warning, but testRowsComplete still stops on it. So the user gets no hint while typing, and later runs into a message that calls the same value an "Eingabefehler".

The cause lies in how testRowsComplete reads the result. It tests only whether messgText is non-empty, shows the box, sets allValid to false and breaks. It never looks at isGlobalError, although that flag is what separates the two kinds. Saving probably hangs on this result, since another part of frmPositions branches on !testRowsComplete(). If so, a pipe with an intentionally extreme width ratio cannot be saved unless its dimensions are falsified.

Take a rectangle with widthObj 1000 and widthStart 1600 in the first row. 1600 is greater than 1.5 times 1000, so the message is set and the flag stays false. Today testRowsComplete shows "Eingabefehler Zeile 0: " followed by the text and returns false. With the new lines the row goes into a list, the loop carries on, and if no error turns up the user is asked "Trotzdem fortfahren?". Yes returns true and No returns false. With widthStart 1500 the strict comparison gives no message, so nothing is asked before or after.

I can rely on the flag here because the message and the flag are written by the same call. What needs care is that testSingleRowContents does not clear isGlobalError for a row without a shape, so the flag alone could be left over from an earlier row. A non-empty message, however, is only set after the flag has been cleared for that row. I therefore look at the flag only once messgText is known to be non-empty, and I put that condition in a comment, because a later check placed ahead of the clearing would break it.

An alternative is a severity value as a second out parameter. That would be more explicit, but every return in the row check would have to fill it while isGlobalError went on saying the same thing, and the form would then hold two sources for one fact. Setting isGlobalError for the warnings would make them visible on leaving the row, but it would turn them into full errors, which is the opposite of what is wanted. Dropping the warnings from the full check would hide what is most likely a typing mistake.

I ask once at the end and not once per row. Several unusual pipes in one list would otherwise mean a chain of boxes, and people click through those unread. An error found in any row still breaks the loop at once and is reported with today's text, and no question about warnings follows, because the user has to correct the list first anyway. This does change which message comes first: with a warning in row 1 and an error in row 3, today's run stops at row 1, while the new one reports row 3.

A long list could make the box taller than the screen, so the question shows at most ten warnings and then says how many more there are. With twelve warnings the user sees ten lines and "... und 2 weitere". Only an explicit Yes lets the check pass, so closing the box some other way counts as not confirmed, which is the safer reading when unusual dimensions are about to be accepted. The row numbers stay zero-based, as in the error text, so that both messages point to the same row in the same way.

In the row-leave handler the warning is shown after the branch that returns on an error and before the duplicate test. It does not return, since a pipe with an odd ratio can still carry a name that is already taken, and the user should learn both. In that case two boxes appear one after the other, which I accept. The warning carries the title "Hinweis" and leaves isGlobalError alone, so it does not mark the row as faulty.

The comments have to follow. The one at the rectangle check becomes false, and the summary of the row check should say that a message without isGlobalError is only a warning. The arc check has the same kind of finding, for a widthObj above 1.5 times widthStart, and gets a short remark so that nobody later takes the missing flag for an oversight. The warning texts themselves stay as they are. The list type needs System.Collections.Generic.

A test should pin down four cases for the full check: a list with only warnings, once answered with Yes and once with No; a warning followed by an error, which must return false without asking; a clean list, which must return true without any box; and eleven warnings, which must show ten and mention one more. For leaving a row, a rectangle of 1000 and 1600 should bring up the hint, leave isGlobalError false, and still reach the duplicate test.

@@ -10,6 +10,7 @@
 using solvino;
 using fenreNo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -42,7 +43,13 @@
 				DialogResult dialogResult = garvotorMessageBox.ShowMessage(messgText, "Achtung", IconTypes.Warnung);
 				return;
 			}
-			// The duplicate test runs only after the row's contents passed, and its failure is
+			// A message without isGlobalError is only a warning: it is shown, but the duplicate
+			// test still follows.
+			if (messgText != "")
+			{
+				garvotorMessageBox.ShowMessage(messgText, "Hinweis", IconTypes.Warnung);
+			}
+			// The duplicate test runs only when the row's contents have no error, and its failure is
 			// kept in isGlobalError for later code to see.
 			if (!testRow(e.RowIndex, out messgText))
 			{
@@ -53,7 +60,8 @@
 
 		/// <summary>
 		/// Returns at the first problem found, so messgText holds at most one message; an empty
-		/// message means the row passed.
+		/// message means the row passed. A message that leaves isGlobalError false is only a
+		/// plausibility warning.
 		/// </summary>
 		private void testSingleRowContents(int row, out string messgText)
 		{
@@ -162,7 +170,7 @@
 					return;
 				}
 				// Only a warning: the message is set without isGlobalError, so the row-leave
-				// handler does not show it, but testRowsComplete still stops on it.
+				// handler shows it as a hint and testRowsComplete asks whether to go on.
 				if (widthStart > 1.5 * widthObj)
 				{
 					messgText = "Offensichtlicht ist die obere Rohrbreite mehr als 1,5 mle breiter als die unetere!";
@@ -175,6 +183,7 @@
 					isGlobalError = true;
 					return;
 				}
+				// Only a warning as well, so isGlobalError stays false on purpose.
 				if (widthObj > 1.5 * widthStart)
 				{
 					messgText = "Das Verhältnis der Rohrbreiten ist unplausibel. Bitte prüfen!";
@@ -184,24 +193,56 @@
 		}
 
 		/// <summary>
-		/// Stops at the first row with any message, warnings included, and reports the zero-based
-		/// row index.
+		/// Stops at the first row with an error and reports the zero-based row index. Warnings are
+		/// collected, and without an error the user decides once for all of them whether to go on.
 		/// </summary>
 		private bool testRowsComplete()
 		{
 			bool allValid = true;
+			List<string> warnings = new List<string>();
 			for (int i = 0; i < dataGridViewPipeList.Rows.Count; i++)
 			{
 				string messgText = "";
 				testSingleRowContents(i, out messgText);
 				if (messgText != string.Empty)
 				{
+					// A message is only set after isGlobalError was cleared for the same row, so
+					// here the flag always belongs to this message.
+					if (!isGlobalError)
+					{
+						warnings.Add("Zeile " + i.ToString() + ": " + messgText);
+						continue;
+					}
 					DialogResult dialogResult = garvotorMessageBox.ShowMessage("Eingabefehler Zeile " + i.ToString() + ": " + messgText, "Achtung", IconTypes.Warnung);
 					allValid = false;
 					break;
 				}
 			}
+			if (allValid && warnings.Count > 0)
+			{
+				allValid = confirmRowWarnings(warnings);
+			}
 			return allValid;
+		}
+
+		/// <summary>
+		/// Lists the warnings in one question, cut off after maxShown entries to keep the box
+		/// readable, and returns true only for an explicit Yes.
+		/// </summary>
+		private bool confirmRowWarnings(List<string> warnings)
+		{
+			const int maxShown = 10;
+			string warningText = string.Join("\r\n", warnings.Take(maxShown));
+			if (warnings.Count > maxShown)
+			{
+				warningText += "\r\n... und " + (warnings.Count - maxShown).ToString() + " weitere";
+			}
+			DialogResult dialogResult = garvotorMessageBox.ShowMessage("Folgende Eingaben sind ungewöhnlich:\r\n" + warningText + "\r\nTrotzdem fortfahren?", "Hinweis", new DialogResult[2]
+			{
+				DialogResult.Yes,
+				DialogResult.No
+			}, IconTypes.Frage);
+			return dialogResult == DialogResult.Yes;
 		}
 
 		/// <summary>
